The portal tests check the stored data file by searching its raw text for substrings. That lets real faults through. If Deploy appended a new setting line and left the stale one behind, the checks would still pass. The URL-root check also hard-codes a "\n" after the value, so it fails whenever the file is written with Windows line endings. The fixture itself mixes line endings: the platform newline after the settings and a bare "\n" after each workplace. Stored-setting checks should pin each key to exactly its expected value, whatever line ending is used.

Today the tests confirm that Deploy writes settings back by reading the whole data file with File.ReadAllText. They then call Assert.Contains on fragments such as "WPSUser=admin2", "AppServer=apps2" and "AppURLRoot=" + iStored + "\n". Each fragment only proves that the text appears somewhere in the file. It does not prove that the setting holds that value and only that value.

The first weakness is duplicates. Suppose the engine appended "WPSUser=admin2" at the end and left the original "WPSUser=wpsadmin" line in place. Assert.Contains("WPSUser=admin2", stored) would still succeed, yet a reader that takes the first matching line would reload "wpsadmin". So the check that claims to verify storing the edited user cannot tell correct in-place rewriting from a stale leftover. The same holds for AppServer.

The second weakness is line endings. The URL-root theory relies on the "\n" after the value to say the value ends there, so a stored "/portal/" or "/portalx" would not match. That anchor assumes the file uses bare "\n". If the engine writes the platform separator on Windows, the stored text is "AppURLRoot=/portal\r\n". The search for "AppURLRoot=/portal\n" then fails because the "\r" sits between the value and the newline. Whether the engine does that still has to be checked. Either way, the test should not depend on it.

The fixture has the same problem in its own writing. Portal uses File.WriteAllLines for the five settings, which ends each with Environment.NewLine. It then appends each workplace with File.AppendAllText and a literal "\n". On Windows that produces a file with "\r\n" after the settings and "\n" after the workplaces. It is not a clean input for tests about how the engine reads and rewrites the file.

The cure I want is to stop treating the stored file as one string and read it as lines. File.ReadAllLines splits on "\r\n", "\n" and "\r" alike, so a line-based reader is immune to which ending the engine chose. I will add a small helper, Stored, that takes the data path and a key. It returns every value found on a line starting with key plus "=", in file order, as an array. Matching on the key followed by "=" keeps a key from matching a longer key that merely shares its prefix. Using StartsWith with ordinal comparison keeps the match exact and culture-free. Collecting into a list needs System.Collections.Generic, so that import comes along.

Returning all values rather than the first one is deliberate. A duplicate setting is one of the faults these checks should catch. With an array, the assertion becomes Assert.Equal(new[] { "admin2" }, Stored(data, "WPSUser")), which fails both when the value is wrong and when there is more than one line for the key. Taking the scenario above, the old check passes on a file holding "WPSUser=wpsadmin" and "WPSUser=admin2". The new one sees { "wpsadmin", "admin2" } and fails.

I considered a parsed dictionary of the whole file instead. Dictionaries either throw or silently keep one value on duplicate keys, which hides exactly the fault I care about. Workplace lines legitimately repeat, so a dictionary would also be awkward for them. A per-key array is the simplest shape that keeps duplicates visible.

For the fixture, Portal will build the settings and the "name|name help" workplace lines into one list and write them with a single File.WriteAllLines. Every line in the file then ends the same way, whatever the platform. The content is unchanged: the same five settings in the same order, then one Workplace line per name in argument order. The doc comment already describes that content and stays accurate.

In the first test, the three lines that read the file and search it become Stored assertions for WPSUser and AppServer. I also want to pin that Deploy leaves the untouched settings intact and single. The panel showed "9080" for the port and "portal" for the WPS server before Deploy, and nothing in the test edits them. So AppPort should come back as exactly { "9080" } and WPSServer as exactly { "portal" }. This sharpens the test: a Deploy that dropped or duplicated fields it did not own would now be caught. The existing comment about writing back the edited user and hostname stays true, and a short comment explains the one-line-per-key expectation.

In the URL-root theory, the raw-text check becomes Assert.Equal(new[] { iStored }, Stored(data, "AppURLRoot")). For a typed "portal", the expected stored value is "/portal". If the engine writes "AppURLRoot=/portal\r\n", the old check is false and the new helper yields { "/portal" }, which passes. A stored "//portal" or a leftover "/apps" line would yield a different value or a second element and fail. That matches the comment's "exactly one" better than the substring did. The reload through Open(data) stays as it is.

The empty-port test currently checks the stored port only by whether a freshly opened panel shows an empty port. That would also pass if the stored file were inconsistent. I do not want to guess whether the engine writes "AppPort=" or drops the key when the port is empty. The comment only says the stored port stays empty. So I will assert that Stored(data, "AppPort") has at most one element and that every element is the empty string. With the fixture's original "AppPort=9080", a Deploy that failed to clear the setting would give { "9080" } and fail. One that appended "AppPort=" after the old line would give { "9080", "" } and fail on the length. I will adjust that test's comment to say the old value must not linger.

Edge cases are modest. A key that is absent yields an empty array rather than an exception, which the empty-port test relies on. Values containing "=" are kept whole because only the first key-plus-equals prefix is cut off with Substring. The Workplace lines are never queried through the helper, so names with "|" need no handling. None of this changes what the engine is asked to do. Only how the tests read the result changes, and every existing check keeps or tightens its meaning.

@@ -1,4 +1,5 @@
 // Portal configuration panel and generation result, through the engine as the console does.
+using System.Collections.Generic;
 using System.IO;
 using com.quavanex.catjdialog;
 using Xunit;
@@ -12,8 +13,10 @@
     static Host Portal(out string oData, params string[] iWorkplaces)
     {
         oData = Path.Combine(Path.GetTempPath(), "wkp-" + System.Guid.NewGuid().ToString("N") + ".txt");
-        File.WriteAllLines(oData, new[] { "AppServer=apps", "AppPort=9080", "AppURLRoot=/apps", "WPSServer=portal", "WPSUser=wpsadmin" });
-        foreach (string w in iWorkplaces) File.AppendAllText(oData, "Workplace=" + w + "|" + w + " help\n");
+        // All lines go out in one write so that every line ends the same way on any platform.
+        List<string> lines = new List<string> { "AppServer=apps", "AppPort=9080", "AppURLRoot=/apps", "WPSServer=portal", "WPSUser=wpsadmin" };
+        foreach (string w in iWorkplaces) lines.Add("Workplace=" + w + "|" + w + " help");
+        File.WriteAllLines(oData, lines);
         return Open(oData);
     }
 
@@ -27,6 +30,19 @@
     }
 
     static string Text(Host h, string iField) { return ((CATTextField)h.W(iField)).getText(); }
+
+    /// <summary>
+    /// Returns the value of every "iKey=value" line in the data file, in file order. Lines are read
+    /// whole, so the result does not depend on the line ending the engine writes, and a setting
+    /// written twice shows up as two values.
+    /// </summary>
+    static string[] Stored(string iData, string iKey)
+    {
+        List<string> values = new List<string>();
+        foreach (string line in File.ReadAllLines(iData))
+            if (line.StartsWith(iKey + "=", System.StringComparison.Ordinal)) values.Add(line.Substring(iKey.Length + 1));
+        return values.ToArray();
+    }
 
     [Fact]
     public void DeploysSelectedWorkplacesAndStoresSettings()
@@ -47,9 +63,12 @@
         string result = Text(h, "resultGen");
         Assert.Contains("administrator admin2", result);
         Assert.Contains("Deploy workplace Analysis: Analysis help", result);
-        string stored = File.ReadAllText(data);
-        Assert.Contains("WPSUser=admin2", stored);
-        Assert.Contains("AppServer=apps2", stored);
+        // Each setting is rewritten in place: exactly one line per key holding the new value, and
+        // the settings left alone keep theirs.
+        Assert.Equal(new[] { "admin2" }, Stored(data, "WPSUser"));
+        Assert.Equal(new[] { "apps2" }, Stored(data, "AppServer"));
+        Assert.Equal(new[] { "9080" }, Stored(data, "AppPort"));
+        Assert.Equal(new[] { "portal" }, Stored(data, "WPSServer"));
         // This data file has no workplaces; Reset restores localhost and an empty user rather than
         // the values stored in the file.
         h = Portal(out data);
@@ -99,7 +118,7 @@
         // exactly one.
         h.Do("type txtFAppURLRoot " + iTyped);
         h.Do("click Deploy");
-        Assert.Contains("AppURLRoot=" + iStored + "\n", File.ReadAllText(data));
+        Assert.Equal(new[] { iStored }, Stored(data, "AppURLRoot"));
         Assert.Equal(iStored, Text(Open(data), "txtFAppURLRoot"));
     }
 
@@ -109,10 +128,13 @@
         string data;
         Host h = Portal(out data, "Design");
         // Typing nothing clears the port, so the application URL has no port part and the stored
-        // port stays empty.
+        // port stays empty: at most one AppPort line, holding nothing, so the old 9080 does not linger.
         h.Do("type txtFAppPort ");
         h.Do("click Deploy");
         Assert.Contains("Application server URL http://apps/apps", Text(h, "resultGen"));
+        string[] port = Stored(data, "AppPort");
+        Assert.True(port.Length <= 1);
+        Assert.All(port, p => Assert.Equal("", p));
         Assert.Equal("", Text(Open(data), "txtFAppPort"));
     }
 
